ProjectedPointD sits in tight geometry loops: bounds clamping, centre computation, intersection tests and distance comparisons. Its subtraction, addition and equality operators take both points by value, and the == and != operators go through instance Equals with another copy. Nothing asks the JIT to inline these small members either. On the hot path, every operator call can copy two 16-byte structs and pay for a call. The arithmetic, comparisons and distances should be as cheap as possible. Every result stays the same, including the rule that all-NaN points are equal, and existing call sites must compile unchanged.

The point is a mutable struct of two doubles. The subtraction and addition operators declare both operands by value, so each use copies two 16-byte values into the call. Equality is worse. The == operator receives both points by value and then calls a.Equals(b). That call takes `other` by value again, so one comparison can copy a point three times before it reaches two double comparisons. The != operator adds another hop through ==. These members are tiny, and the JIT usually inlines them, but it is not required to, and struct copies plus nested calls are what its heuristics give up on.

The fix that rests on the type's own job is to pass operands by reference wherever the signature allows. I also want to mark the small members for aggressive inlining. Operators may take `in` parameters, and SquaredDistanceTo and DistanceTo already take `in` arguments, so the file already follows that style. The IEquatable<ProjectedPointD>.Equals signature is fixed by the interface and must stay by value. So I move the comparison itself into a private static helper that takes both points as `in`. Equals, == and != all call that helper, and the chain of instance calls goes away. Equals passes `in this`, which is legal in a non-readonly struct because `this` is already a reference there.

I considered making the whole struct readonly. The compiler would then drop defensive copies everywhere. But the fields are public and mutable, and bounds code elsewhere assigns `pt.y` directly, so that would break callers. Instead I keep the helper and the operators to plain field reads on their `in` parameters. A field read does not force a defensive copy, while calling an instance member on an `in` parameter of a non-readonly struct does. That is also why the helper reads `a.x` and `b.y` directly instead of calling a.Equals(b).

Aggressive inlining needs System.Runtime.CompilerServices, so the imports grow by one line. I apply MethodImpl(MethodImplOptions.AggressiveInlining) to both arithmetic operators, to Equals, to the helper, to both equality operators, and to SquaredDistanceTo and DistanceTo. The distance pair matters most: the existing comment already calls SquaredDistanceTo the cheap choice for ordering distances, and that advice only holds if the call disappears into the caller's loop. I leave Equals(object), GetHashCode, ToString and Abs alone. They are either boxing paths or not the arithmetic core, and changing them does not serve the goal.

The equality rule must not move at all. The helper keeps the same expression: exact match on both coordinates, or all four coordinates NaN. The short-circuit order is the same, so the NaN checks still run only after the plain comparison fails. The existing comment about NaN moves with the expression into the helper and stays true. A point with one NaN coordinate still compares unequal to itself, as today.

Callers are unaffected at the source level. `in` parameters accept rvalues, so `a - new ProjectedPointD(1, 2)` still compiles: the compiler materialises a temporary and passes its address. `ProjectedPointD.Invalid == new ProjectedPointD(double.NaN, double.NaN)` still compiles too. The static field is passed by reference and the temporary by address. The tuple-style assignments elsewhere, such as `p2 = (p0.x, p1.y)`, are untouched because no conversion is involved. Binary callers compiled against the old operator signatures need a rebuild, and the solution builds together anyway.

Two examples. For a = (1.5, 2) and b = (1, 2), a - b is (0.5, 0) under both the present and the new operators. The only difference is that both operands now arrive by reference. For Invalid == (NaN, NaN), the present code copies both points, calls Equals, fails `NaN == NaN`, and then finds all four coordinates NaN, giving true. The new code reads the four coordinates through references in one inlinable helper and still gives true. (0, 0).SquaredDistanceTo((3, 4)) is 25 and DistanceTo is 5 either way.

Existing tests already pin the values: subtraction, the Invalid comparison, and Assert.Equal on points, which goes through IEquatable.Equals. I would add cases that == and != agree with Equals for a one-NaN point such as (NaN, 1), which must be unequal to itself under all three. I would also add a case that + and - round-trip, so (a - b) + b == a for small integer values, where the double arithmetic is exact.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Zalvedor.Core.Geo.GeoPix
 {
@@ -39,21 +40,32 @@
             y = this.y;
         }
 
-        public static ProjectedPointD operator -(ProjectedPointD lhs, ProjectedPointD rhs)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ProjectedPointD operator -(in ProjectedPointD lhs, in ProjectedPointD rhs)
         {
             return new ProjectedPointD(lhs.x - rhs.x, lhs.y - rhs.y);
         }
 
-        public static ProjectedPointD operator +(ProjectedPointD lhs, ProjectedPointD rhs)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ProjectedPointD operator +(in ProjectedPointD lhs, in ProjectedPointD rhs)
         {
             return new ProjectedPointD(lhs.x + rhs.x, lhs.y + rhs.y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(ProjectedPointD other)
+        {
+            return EqualsCore(in this, in other);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool EqualsCore(in ProjectedPointD a, in ProjectedPointD b)
         {
             // NaN never equals NaN, so the second clause makes points whose four coordinates are
             // all NaN equal. A point with only one NaN coordinate gets no such exception.
-            return (x == other.x && y == other.y) || (double.IsNaN(x) && double.IsNaN(other.x) && double.IsNaN(y) && double.IsNaN(other.y));
+            // Only fields are read here: calling members on the in parameters would force
+            // defensive copies, since the struct is not readonly.
+            return (a.x == b.x && a.y == b.y) || (double.IsNaN(a.x) && double.IsNaN(b.x) && double.IsNaN(a.y) && double.IsNaN(b.y));
         }
 
         public override bool Equals(object obj)
@@ -70,20 +82,23 @@
             return x.GetHashCode() * 17 ^ y.GetHashCode();
         }
 
-        public static bool operator ==(ProjectedPointD a, ProjectedPointD b)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator ==(in ProjectedPointD a, in ProjectedPointD b)
         {
-            return a.Equals(b);
+            return EqualsCore(in a, in b);
         }
 
-        public static bool operator !=(ProjectedPointD a, ProjectedPointD b)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator !=(in ProjectedPointD a, in ProjectedPointD b)
         {
-            return !(a == b);
+            return !EqualsCore(in a, in b);
         }
 
         /// <summary>
         /// Skips the square root, so it is the cheaper choice when only ordering distances matters.
         /// For example (0,0) to (3,4) gives 25.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double SquaredDistanceTo(in ProjectedPointD other)
         {
             var dx = other.x - this.x;
@@ -94,6 +109,7 @@
         /// <summary>
         /// Same example gives sqrt(25) = 5.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double DistanceTo(in ProjectedPointD other)
         {
             return Math.Sqrt(SquaredDistanceTo(in other));
